When the plate camera and the context camera are separate, an accepted plate image is held until a matching context image arrives or until enough later plate images push it out. If the context stream stalls at a quiet lane, neither happens for a long time, so the plate is read very late. Whoever creates the camera group should be able to set a maximum time that a plate image waits for its context image. After that time it goes on to recognition with the closest context image available. Without a limit, behaviour must stay as it is.

A plate image that needs a context image from another camera is put into m_imagesForAnalyticsWaitingForContextImage by EnqueueWaitingForContextImage. It leaves that list in one of two ways. Either a context image arrives and the handler removes the images it has served from the front, or the list reaches WaitForContextImageQueueSize and the oldest entry is forced out. Both exits depend on another image arriving, and neither depends on how long the entry has already waited.

The forced exit is the only protection against a silent context camera, and it is paced by the plate camera. The count is checked right after the Add, so with a queue size of five the first image leaves when the fifth is added, which means four more plate images are needed. On a busy lane that is quick. On a quiet lane, or with a camera that only delivers on a trigger, it can take minutes, and the plate is not sent to recognition during that time.

Take a stalled context camera and plate images at 0, 10, 20, 30 and 40 seconds. Under the present lines the image from 0 seconds is released at 40 seconds, when Count becomes 5. With a limit of two seconds, it is released at about 2 seconds. The image from 10 seconds then finds an empty list, starts its own wait and leaves at about 12 seconds.

The simplest remedy would be a smaller WaitForContextImageQueueSize, but it does not solve this. Even a size of two would still need one more plate image before the first one leaves, and it would give normal traffic less room for a context image that is merely late. The count limits how many images are held, while the missing limit concerns time, so I want to keep the first and add the second.

Checking the age whenever a new plate image comes in would avoid a timer, but it has the same flaw: with no further image, nothing checks. The release has to come from something that runs without camera traffic, so I use a System.Threading.Timer. One one-shot timer is enough, because entries are added in order and the oldest one is always the next to expire.

The limit is a new optional last constructor argument, maxContextImageWait, which defaults to null. LprCamera constructs the group with six arguments, so that call still compiles and gets no timer. I prefer this to a built-in default, since a sensible wait depends on how late the context camera normally is, and a value that is too short would pair plates with an earlier frame. LprCamera has to pass a value before an installation benefits, and that is a separate decision.

To measure age I record the moment of entry from a running Stopwatch in m_waitingSince. The stamps on the images are unsuitable, because they probably come from the cameras and need not agree with the local clock. A Stopwatch also ignores changes to the system time. The entry times sit in a second list in the same order as the images, so every removal must touch both lists. RemoveOldestWaiting does that, and the context image handler, the full-queue path and the timer callback all use it.

The timer is armed when an image enters an empty list, and the callback arms it again while entries remain. If the oldest entry leaves by another route, the timer is not adjusted and may fire too early for the new oldest entry. That is harmless, because the callback releases only entries whose age has reached the limit. For example, with images every 100 milliseconds and a two second limit, the timer armed at 0 may fire at 2000 and find that the oldest entry dates from 1700. It releases nothing and arms itself for roughly another 1700 milliseconds.

The remaining time is rounded up to whole milliseconds before it goes to Change. Rounded down, a remainder of 0.4 milliseconds would become 0, and the callback would fire repeatedly until the limit had really passed. A remainder that is already negative is raised to 0, so the timer fires at once. A negative value must not get through, since Change treats -1 as infinite and rejects values below it.

No image may be sent twice. The callback takes expired entries out under the same lock that the other two paths use, so whichever path removes an entry is the only one to send it. The sending itself happens after the lock is released, as the full-queue path already does. Both go through ForceContextUpdate, which keeps the existing "Forcing ctx update" performance message.

The callback runs on a thread pool thread, where an unhandled exception ends the process. On the existing paths an exception from the processing camera goes back to whoever raised the image event, but here there is no such caller. I therefore catch it for each image and log it with Log.LogError, so that one failure does not stop the other expired images from being sent. Whether BeginLpr can throw at all still has to be checked, but the guard costs little.

Dispose has to stop the timer, and a callback may already be waiting for the lock at that moment. Setting m_contextWaitTimer to null under the lock lets that callback return without touching a disposed timer. A callback that has already left the lock can still finish sending its images. Dispose takes the lock only when a limit was given, because context image handling probably calls into the processing camera while holding it. Before the option is switched on, it has to be checked that the caller of Dispose holds no lock that this call needs.

The constructor rejects a limit that is zero, negative or longer than int.MaxValue milliseconds, which is about 24.8 days, before it subscribes to anything. Otherwise an excessive value could fail only later, in Change, when the first plate image arrives. If the plate camera supplies its own context image, no timer is created, because nothing ever waits. The callback does not look at whether the group is running, so an image accepted before Stop is still sent when its time is up.

Tests should use fake cameras. With a short limit and no context image, a single plate image must reach BeginLpr exactly once, and not before the limit. If a matching context image arrives in time, there must be one call and no second one after the limit has passed. Without a limit, four plate images must stay queued and the fifth must release the first. After Dispose, an image that is still waiting must not be sent by the timer. Limits of zero and of 25 days must throw ArgumentOutOfRangeException.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Lantedor.LicensePlateManagement.Logger;
 using QualaZo.Common.Objects.PlateReader.Interface;
 
@@ -22,6 +24,10 @@
 		private readonly List<ImagesForAnalytics> m_imagesForAnalyticsWaitingForContextImage;
 		private readonly ICameraImagesReader m_lprCamera;
 		private readonly ILowOverheadLogger m_lprLogger;
+		private readonly TimeSpan? m_maxContextImageWait; // Null: only a context image or a full queue ends the wait.
+		private readonly Stopwatch m_waitClock = Stopwatch.StartNew();
+		private readonly List<TimeSpan> m_waitingSince = new List<TimeSpan>(WaitForContextImageQueueSize); // Same order and same lock as m_imagesForAnalyticsWaitingForContextImage.
+		private Timer m_contextWaitTimer; // Null when there is no limit to enforce, and after Dispose.
 		private volatile bool m_isRunning;
 		private bool m_unsupportedImageAssociationLogged;
 
@@ -34,8 +40,17 @@
 			IProvider<ImagesForAnalytics> imagesForAnalyticsProvider,
 			ILprProcessingCamera lprProcessingCamera,
 			int maxQueueSize,
-			ILowOverheadLogger lprLogger)
-		{
+			ILowOverheadLogger lprLogger,
+			TimeSpan? maxContextImageWait = null)
+		{
+			// The upper bound keeps the due time within what the timer accepts.
+			if (maxContextImageWait.HasValue
+				&& (maxContextImageWait.Value <= TimeSpan.Zero || maxContextImageWait.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("maxContextImageWait", maxContextImageWait, "The maximum wait must be positive and at most int.MaxValue milliseconds.");
+			}
+			m_maxContextImageWait = maxContextImageWait;
+
 			m_lprCamera = lprCamera;
 			m_contextCamera = contextCamera ?? lprCamera;
 			m_imagesForAnalyticsProvider = imagesForAnalyticsProvider;
@@ -50,6 +65,10 @@
 			if (m_contextCamera != m_lprCamera) // When no context camera is specified, the LPR camera provides the context image.
 			{
 				m_contextImagesAreReceivedViaEvents = true;
+				if (m_maxContextImageWait.HasValue)
+				{
+					m_contextWaitTimer = new Timer(OnContextWaitElapsed, null, Timeout.Infinite, Timeout.Infinite);
+				}
 				m_contextCamera.NewImageHandler += NewContextImageHandler;
 			}
 			m_lprCamera.NewImageHandler += NewLprImageHandler;
@@ -64,6 +83,17 @@
 			if (m_contextImagesAreReceivedViaEvents)
 			{
 				m_contextCamera.NewImageHandler -= NewContextImageHandler;
+			}
+			if (m_maxContextImageWait.HasValue)
+			{
+				lock (m_imagesForAnalyticsWaitingForContextImage)
+				{
+					if (m_contextWaitTimer != null)
+					{
+						m_contextWaitTimer.Dispose();
+						m_contextWaitTimer = null; // Tells a callback waiting for the lock to give up.
+					}
+				}
 			}
 			m_lprProcessingCamera.ObjectRelinquished -= OnObjectRelinquished;
 
@@ -95,7 +125,7 @@
 				// Remove the received ImagesForAnalytics from the list.
 				// Note it would be much cleaner to use something like a sorted dictionary of (frame number, ImagesForAnalytics).
 				// This said, we operate with a queue max size of five with max three concurrent LPR, so it's really O(1).
-				m_imagesForAnalyticsWaitingForContextImage.RemoveRange(0, numUpdatesNeeded);
+				RemoveOldestWaiting(numUpdatesNeeded);
 			}
 			if (m_lprLogger.IsSourceActive)
 			{
@@ -256,28 +286,99 @@
 			}
 
 			// Assume context image will be received later due to processing duration of LPR camera.
-			// Report quality is to be reassessed upon context image reception.
+			// Report quality is to be reassessed upon context image reception, or when the wait is cut short.
 			imagesForAnalytics.IsWaitingForContextImage = true;
 
 			ImagesForAnalytics tooOldIfA = null;
 			lock (m_imagesForAnalyticsWaitingForContextImage)
 			{
 				m_imagesForAnalyticsWaitingForContextImage.Add(imagesForAnalytics);
+				m_waitingSince.Add(m_waitClock.Elapsed);
+				if (m_imagesForAnalyticsWaitingForContextImage.Count == 1)
+				{
+					ScheduleContextWaitTimer(); // With more images, the timer already runs for an older one.
+				}
 				if (m_imagesForAnalyticsWaitingForContextImage.Count == WaitForContextImageQueueSize)
 				{
 					tooOldIfA = m_imagesForAnalyticsWaitingForContextImage[0];
-					m_imagesForAnalyticsWaitingForContextImage.RemoveAt (0);
+					RemoveOldestWaiting(1);
 				}
 			}
 			if (tooOldIfA != null)
 			{
-				if (m_lprLogger.IsSourceActive)
-				{
-					m_lprLogger.LogPerformance("Forcing ctx update      " + LogString (tooOldIfA));
-				}
-				UpdateContextImage (tooOldIfA); // Note we update outside of lock.
-
-			}
+				ForceContextUpdate(tooOldIfA); // Note we update outside of lock.
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest waiting images together with their entry times. Call with the waiting list locked.
+		/// </summary>
+		private void RemoveOldestWaiting(int count)
+		{
+			m_imagesForAnalyticsWaitingForContextImage.RemoveRange(0, count);
+			m_waitingSince.RemoveRange(0, count);
+		}
+
+		/// <summary>
+		/// Arms the timer for the oldest waiting image, if any. Call with the waiting list locked.
+		/// </summary>
+		private void ScheduleContextWaitTimer()
+		{
+			if (m_contextWaitTimer == null || m_waitingSince.Count == 0)
+			{
+				return;
+			}
+			TimeSpan remaining = m_maxContextImageWait.Value - (m_waitClock.Elapsed - m_waitingSince[0]);
+			long dueTime = Math.Max(0L, (long)Math.Ceiling(remaining.TotalMilliseconds)); // Round up, so as not to fire just before the limit.
+			m_contextWaitTimer.Change(dueTime, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Called by the timer; sends the images that have waited for the maximum time to LPR.
+		/// </summary>
+		private void OnContextWaitElapsed(object state)
+		{
+			List<ImagesForAnalytics> expired;
+			lock (m_imagesForAnalyticsWaitingForContextImage)
+			{
+				if (m_contextWaitTimer == null)
+				{
+					return; // Disposed in the meantime.
+				}
+
+				// The oldest image may have left since the timer was armed, so check the age of each one.
+				TimeSpan now = m_waitClock.Elapsed;
+				int numExpired = 0;
+				while (numExpired < m_waitingSince.Count && now - m_waitingSince[numExpired] >= m_maxContextImageWait.Value)
+				{
+					numExpired++;
+				}
+				expired = m_imagesForAnalyticsWaitingForContextImage.GetRange(0, numExpired);
+				RemoveOldestWaiting(numExpired);
+				ScheduleContextWaitTimer();
+			}
+
+			foreach (var imagesForAnalytics in expired)
+			{
+				try
+				{
+					ForceContextUpdate(imagesForAnalytics);
+				}
+				catch (Exception e)
+				{
+					// Nobody above us on a timer thread could handle it.
+					Log.LogError(SourceName, "Exception while ending the wait for a context image.", e);
+				}
+			}
+		}
+
+		private void ForceContextUpdate(ImagesForAnalytics imagesForAnalytics)
+		{
+			if (m_lprLogger.IsSourceActive)
+			{
+				m_lprLogger.LogPerformance("Forcing ctx update      " + LogString(imagesForAnalytics));
+			}
+			UpdateContextImage(imagesForAnalytics);
 		}
 
 		private void UpdateContextImage(ImagesForAnalytics imagesForAnalytics)
